A tile whose target has only a lower or only an upper bound is handled badly today. The range reads like "30 ↔ --", as if half the data were missing, and the alert icon never reports a value beyond the one bound that is set.

Make such targets first class. The range should read "≥ 30" or "≤ 50", and a value past the single bound should raise the alert, for the recommended and the ideal range alike, with the hide settings for ideal alerts still respected. Tiles with both bounds, or with none, must look and behave as they do now.

The tile treats a target as a pair. The range text always joins two pieces with an arrow, and each piece falls back to two dashes when its bound is null. The alert check goes further: both the ideal and the recommended comparison sit inside a condition that requires the minimum and the maximum to be non-null. A target with one bound is therefore half drawn and not checked at all.

That is a real gap because the properties are nullable one by one. Nothing in the types says that a minimum must come with a maximum, and some readings naturally have only a floor or only a ceiling. The tile accepts that state without complaint and then quietly ignores the bound it was given, which is worse than refusing it, since a hidden icon looks like an all-clear.

Take a minimum of 30, no maximum, no ideal range, no format string and a value of 20. Under the present lines the text becomes "30 ↔ --". The recommended check fails on the null maximum before it compares anything, so the alert flag keeps its initial false and the icon is hidden. With the new behaviour the text is "≥ 30", the value counts as outside, and the icon appears in the recommended colour.

The mirrored case also exercises the shortening. With only a maximum of 1500 and a value of 1800, the tile now shows "-- ↔ 1.5k" and no icon. Afterwards it shows "≤ 1.5k" and the icon. The threshold of 1000 and the one-decimal "k" form stay exactly as they are, because a bound should look the same whether or not it has a partner.

For the wording I choose the inclusive signs deliberately. The present comparisons are strict: a value is outside only when it is less than the minimum or greater than the maximum, so a value equal to a bound raises nothing. "≥ 30" says precisely that 30 is acceptable. A plain "> 30" would contradict the icon at the boundary, and something like "30+" has no equally short counterpart for an upper limit.

I could keep the dashes and only repair the alert. I decide against that because the dashes already stand for an absent value and an entirely absent range, so a reader cannot tell an open side from data that has not arrived. Once the icon can react to one bound, the text beside it should explain why. When neither bound is set, "-- ↔ --" remains the right text, since there is truly nothing to show.

For the alert, the smallest repair is to drop the outer null conditions. C# comparisons between a double and a null double? are false, so the inner conditions would already do the right thing. I prefer to state the rule in one small helper that tests each bound for presence and then compares. The next reader should not have to remember how lifted operators behave to see that a missing bound means no limit, and both ranges then share one definition.

The text gets the same treatment. The constructor builds a range string of its own, and the property handler builds another with the shortening rule written out twice, once per bound. Adding one-sided wording to both places would multiply the branches. I let one method decide the shape of the range and another format a single bound, and both the constructor and the handler ask for the finished string. In the constructor the targets are still null, so its initial text does not move.

The ideal range needs care because of the pool's hide flags. Today a value outside it takes the ideal colour, and the icon shows only when neither flag is set, with a missing pool counting as not hidden. I keep that expression and its meaning, and assign its result directly to the alert flag. The explicit else that sets false is redundant there, because the flag is false on entry and nothing has touched it yet.

The order of the two checks also has to survive. The recommended check runs second, overrides the colour and shows the icon regardless of the flags. With one-sided ranges in play, a recommended minimum of 30 and an ideal minimum of 50 give three zones: 55 raises nothing, 40 gets the ideal colour subject to the flags, and 20 gets the recommended colour always. That matches how two-sided ranges already behave.

A mixed setup changes visibly, and I consider that part of the request. Suppose the ideal range is 40 to 60, the recommended range has only a minimum of 30, and the value is 20. At present only the ideal check can fire, so the icon has the ideal colour and a hide flag can suppress it. Afterwards the recommended bound is honoured, so the colour becomes the recommended one and the icon shows even when ideal alerts are hidden.

Bounds probably arrive one at a time through bindings, so a two-sided tile may briefly hold only its minimum. During that moment it would read as one-sided and might flag a value. Provided the handler runs again when the second bound is set, which the redraw on property change suggests, the text and the icon settle on the same result as today. I see no reason to add a deferral mechanism for a state that does not last.

Some things I leave alone on purpose. Temperature tiles still get no icon, because that condition wraps the whole alert section, though their range text does gain the one-sided form. The value label is not involved. Any screen that already supplies a single bound will start to show icons it did not show before, which is the aim, but it is worth checking that no caller leaves a bound null merely because it has not loaded. The label's font should also be checked for the two new signs.

Tests should pin the four shapes of the text: both bounds, minimum only, maximum only and none, with one bound above 1000. For the alert I want a value below, exactly at and above a single bound, for a floor and for a ceiling, with the equal case staying quiet. An ideal-only floor should be tried with each hide flag set, and the mixed example above should confirm that the recommended bound wins. A two-sided case, such as 7.3 against an ideal range of 7.4 to 7.6 and a recommended range of 7.2 to 7.8, should still give the ideal colour.

@@ -1,6 +1,7 @@
 /*
- * Shows one reading as a tappable tile with a title, the value, a min ↔ max target range, a time
- * label and an alert icon. Its state lives in bindable properties, and each change passes through
+ * Shows one reading as a tappable tile with a title, the value, a target range, a time label and an
+ * alert icon. The range reads min ↔ max, or ≥ min / ≤ max when only one bound is set. Its state
+ * lives in bindable properties, and each change passes through
  * OnPropertyChanged, which rewrites only the labels tied to that property. The constructor
  * subscribes to timestamp-display messages and re-raises the Time change so the relative time text
  * refreshes; Dispose drops that subscription. A tap runs TapCommand when it can execute.
@@ -38,10 +39,7 @@
 
 			// At this point the target properties still hold their null defaults, so this shows
 			// "-- ↔ --" until OnPropertyChanged rebuilds the text.
-			var min = TargetMin.HasValue ? TargetMin.Value.ToString (ValueFormat) : "--";
-			var max = TargetMax.HasValue ? TargetMax.Value.ToString (ValueFormat) : "--";
-
-			this.targetDisplay.Text = min + " ↔ " + max;
+			this.targetDisplay.Text = FormatTargetRange ();
 
 			// The callback touches labels, so it is marshalled to the main thread. Raising "Time"
 			// without changing the value reruns the Time branch, which recomputes "today" or the
@@ -130,6 +128,48 @@
 			get { return (string)GetValue(RangeTitleTextProperty); }
 			set { SetValue(RangeTitleTextProperty, value); }
 		}
+		/// <summary>
+		/// Builds the range text. Two bounds give "min ↔ max", a single bound gives "≥ min" or
+		/// "≤ max", and no bounds give "-- ↔ --".
+		/// </summary>
+		string FormatTargetRange ()
+		{
+			if (TargetMin.HasValue && TargetMax.HasValue)
+				return FormatTarget (TargetMin.Value) + " ↔ " + FormatTarget (TargetMax.Value);
+
+			// The signs are inclusive because a value equal to a bound raises no alert.
+			if (TargetMin.HasValue)
+				return "≥ " + FormatTarget (TargetMin.Value);
+			if (TargetMax.HasValue)
+				return "≤ " + FormatTarget (TargetMax.Value);
+
+			return "-- ↔ --";
+		}
+
+		/// <summary>
+		/// Targets of 1000 or more are shortened, for example 1500 gives "1.5k". Smaller targets
+		/// use ValueFormat. The value itself is never shortened.
+		/// </summary>
+		string FormatTarget (double target)
+		{
+			if (target >= 1000)
+				return (target / 1000.0).ToString ("0.0") + "k";
+
+			return target.ToString (ValueFormat);
+		}
+
+		/// <summary>
+		/// A missing bound sets no limit on its side, so with neither bound no value is outside.
+		/// A value equal to a bound is inside.
+		/// </summary>
+		static bool IsOutsideRange (double val, double? min, double? max)
+		{
+			if (min.HasValue && val < min.Value)
+				return true;
+
+			return max.HasValue && val > max.Value;
+		}
+
 		/// <summary>
 		/// The base call comes first so bindings see the change. Each branch below redraws only the
 		/// labels that depend on the named property.
@@ -152,24 +192,7 @@
 				} else {
 					valueDisplay.Text = Value.HasValue ? Value.Value.ToString (ValueFormat) : "--";
 				}
-				var minS = "--";
-				if (TargetMin.HasValue) {
-					// Targets of 1000 or more are shortened, for example 1500 gives "1.5k".
-					// Smaller targets use ValueFormat. The value itself is never shortened.
-					if (TargetMin.Value >= 1000)
-						minS = (TargetMin.Value / 1000.0).ToString ("0.0") + "k";
-					else
-						minS = TargetMin.Value.ToString (ValueFormat);
-				}
-				var maxS = "--";
-
-				if (TargetMax.HasValue) {
-					if (TargetMax.Value >= 1000)
-						maxS = (TargetMax.Value / 1000.0).ToString ("0.0") + "k";
-					else
-						maxS = TargetMax.Value.ToString (ValueFormat);
-				}
-				targetDisplay.Text = minS + " ↔ " + maxS;
+				targetDisplay.Text = FormatTargetRange ();
 
 				// Temperature never gets an alert icon, and with no value the icon is hidden.
 				if (Value != null && Title != "TEMP") {
@@ -182,25 +205,18 @@
 						// The ideal range is checked first. A value outside it takes the ideal
 						// colour but is shown only when neither hide flag on the current pool is
 						// set; a missing pool counts as not hidden.
-						if (TargetIdealMin != null && TargetIdealMax != null) {
-							if (val < TargetIdealMin || val > TargetIdealMax) {
-								color = StyleHelper.AlertIdealColor;
-								if (!(DataClient.Instance?.CurrentPool?.HideIdealRangeAlerts ?? false) && !(DataClient.Instance?.CurrentPool?.HideRecommendedRangeAlerts ?? false)) {
-									showAlert = true;
-								} else {
-									showAlert = false;
-								}
-							}
+						if (IsOutsideRange (val, TargetIdealMin, TargetIdealMax)) {
+							color = StyleHelper.AlertIdealColor;
+							showAlert = !(DataClient.Instance?.CurrentPool?.HideIdealRangeAlerts ?? false)
+								&& !(DataClient.Instance?.CurrentPool?.HideRecommendedRangeAlerts ?? false);
 						}
 						// The recommended check runs last and overrides the ideal one. It always
 						// shows the icon, whatever the hide flags. For example, with an ideal
 						// range of 7.4–7.6 and a recommended range of 7.2–7.8, a value of 7.3 gets
 						// the ideal colour, while 7.0 gets the recommended colour.
-						if (TargetMin != null && TargetMax != null) {
-							if (val < TargetMin || val > TargetMax) {
-								color = StyleHelper.AlertRecommendedColor;
-								showAlert = true;
-							}
+						if (IsOutsideRange (val, TargetMin, TargetMax)) {
+							color = StyleHelper.AlertRecommendedColor;
+							showAlert = true;
 						}
 						fis.Glyph = FontGlyphs.Alert;
 						fis.Color = color;
